The directional input samples come in two families, four taps and four holds, and nothing in the shared input vocabulary says that a left tap and a left hold mean the same direction. Code that only wants to know which way the player is pointing must test both members for every direction. We want one shared way to read the directions from a combined sample, whether tapped or held, and to get a horizontal and a vertical step of -1, 0 or 1, with right and down positive and opposites cancelling. Existing sample names and values must stay as they are.

The gesture set gives each direction two separate bits. The taps run from TapLeft at 0x100 through TapRight, TapUp and TapDown at 0x800, and the holds run from HoldLeft at 0x1000 through HoldRight, HoldUp and HoldDown at 0x8000. That separation is right for code that cares how the direction was given, but nothing ties the two families together for code that only cares where it points.

The cost falls on whoever consumes a sample. If a screen tests HoldLeft, 0x1000, against TapLeft, the result is zero, so a held left looks like no left at all unless the second member is tested too. Four directions then need eight tests, and a forgotten one fails silently. The screens already switch on members such as InputSample.Click, so the natural place for a common answer is beside the set itself, where every screen can reach it.

The values already contain the relation I need. Both families list left, right, up and down in the same order, and each hold is its tap moved up by four bits: 0x100 becomes 0x1000, 0x800 becomes 0x8000. So I can mask out the holds, shift them down by four and merge them with the taps. ToDirections does that and answers in Tap members, which means a caller gets values it already knows how to compare. Because this now rests on the layout, I put a short comment above each family saying that the order and the distance matter; otherwise someone could renumber a member and break the fold without noticing.

The obvious alternative is to add combined members to the set, for instance one covering TapLeft and HoldLeft together. I decide against it because new named values in an enumeration show up wherever its names are enumerated or a combination is turned into text, and those results should not move. It would also leave each caller to resolve left against right. Constants and extension methods in a static class of their own give the same convenience and leave every present member and number alone.

On top of the fold I want two signed steps, since moving a cursor or a view usually needs a number and not a flag. HorizontalStep gives -1 for left and 1 for right, and VerticalStep gives -1 for up and 1 for down, matching screen coordinates where y grows downwards. Both go through one private Step method, so the treatment of opposites is written once. If both directions of an axis are present, the subtraction and the addition cancel to 0, which is safer than letting one side win by the order of the tests.

Some values make this concrete. Zoom together with HoldRight is 0x2080. Today a test of that sample against TapRight, 0x200, finds nothing. With the fold, the hold part 0x2000 shifts to 0x200, Zoom is masked away, ToDirections returns TapRight, and HorizontalStep returns 1 while VerticalStep returns 0. TapLeft with HoldRight is 0x2100; it folds to 0x300, TapLeft and TapRight together, and HorizontalStep returns 0.

The edge cases are mild. None has no bits in either mask, so it folds to None and both steps are 0. Enter, at 0x20000, lies outside both masks and is ignored in the same way. A tap and a hold of the same direction land on the same bit, so TapUp with HoldUp still gives a vertical step of -1 and not -2. Masking happens before the shift, so no unrelated bit can slide into a tap position.

Tests should pin each hold to its own tap through ToDirections, since that is what guards the layout, and then check the steps for a single tap, a single hold, a tap and hold of the same direction, an opposing pair, and a sample with no direction. A diagonal such as HoldLeft with TapDown should give -1 and 1. The introductory comment also needs to mention the helpers, because it describes the contents as enumerations only. Moving existing screens over to the steps is separate work and can happen one at a time.

@@ -1,6 +1,7 @@
 /*
- * Shared enumerations: a combinable set of input gestures, several state lists, and the fixed
- * update and draw orderings that managers hand to their base constructor.
+ * Shared enumerations: a combinable set of input gestures with helpers that read directions from
+ * it, several state lists, and the fixed update and draw orderings that managers hand to their
+ * base constructor.
  */
 using System;
 
@@ -22,16 +23,58 @@
         FreeDrag = 0x20,
         DragRelease = 0x40,
         Zoom = 0x80,
+        // Taps and holds list the directions in the same order; InputSampleDirections relies on it.
         TapLeft = 0x100,
         TapRight = 0x200,
         TapUp = 0x400,
         TapDown = 0x800,
+        // Each hold is the tap of the same direction shifted left by four bits.
         HoldLeft = 0x1000,
         HoldRight = 0x2000,
         HoldUp = 0x4000,
         HoldDown = 0x8000,
         Back = 0x10000,
         Enter = 0x20000
+    }
+
+    /// <summary>
+    /// Reads directions from combined samples, treating a tap and a hold of one direction alike.
+    /// </summary>
+    public static class InputSampleDirections
+    {
+        public const InputSample Taps = InputSample.TapLeft | InputSample.TapRight | InputSample.TapUp | InputSample.TapDown;
+        public const InputSample Holds = InputSample.HoldLeft | InputSample.HoldRight | InputSample.HoldUp | InputSample.HoldDown;
+
+        private const int HoldShift = 4;
+
+        /// <summary>
+        /// Returns every tapped or held direction as its Tap member; all other samples are dropped.
+        /// </summary>
+        public static InputSample ToDirections(this InputSample samples)
+        {
+            int held = (int)(samples & Holds) >> HoldShift;
+            return (samples & Taps) | (InputSample)held;
+        }
+
+        /// <summary>-1 for left, 1 for right, 0 for neither or both.</summary>
+        public static int HorizontalStep(this InputSample samples)
+        {
+            return Step(samples.ToDirections(), InputSample.TapLeft, InputSample.TapRight);
+        }
+
+        /// <summary>-1 for up, 1 for down, 0 for neither or both.</summary>
+        public static int VerticalStep(this InputSample samples)
+        {
+            return Step(samples.ToDirections(), InputSample.TapUp, InputSample.TapDown);
+        }
+
+        private static int Step(InputSample directions, InputSample negative, InputSample positive)
+        {
+            int step = 0;
+            if ((directions & negative) != InputSample.None) step--;
+            if ((directions & positive) != InputSample.None) step++;
+            return step;
+        }
     }
 
     public enum RC
